Removing or replacing a parameter can leave the collection's position list and its name lookup out of step. Removing a different object that happens to share a stored parameter's name deletes the stored parameter's name entry but leaves it in the list. Removing a parameter renamed after it was added leaves its old name behind. Assigning an already-stored parameter under a new name, by name or by position, stores it twice or leaves its old name registered. An index-based replacement can also land one slot too far. Removal and replacement should act on the stored object itself.

The collection holds every parameter twice: once in `collection`, an ordered list, and once in `dictionary`, keyed by ParameterName. Both stores have to agree. The removal and replacement paths find the dictionary entry through the parameter's current name, so they assume the name still matches the key. That assumption fails in several ordinary situations.

`Remove(object)` takes the argument's ParameterName and removes that key from the dictionary. It then removes the object from the list only if the list contains it. Suppose parameter A named "@x" is stored and a caller passes a fresh object B, also named "@x". The key "@x" is removed while A stays in the list. After that, Count is 1, `Contains("@x")` is false and `IndexOf("@x")` gives -1, so A can no longer be found by name. The same method misses the case where A was renamed after being added. The key under which A really sits is never removed. It keeps answering `Contains` for a parameter the list no longer holds, and it blocks any later `Add` under that name. `RemoveAt(int)` has the same flaw because it removes `item.ParameterName`. It also goes through `RemoveFromDictioanry`, which ignores an empty string, so a parameter stored under the empty name leaves its key behind when removed by position.

`SetElrinexParameter(string, ...)` assigns the new name to the value and then either overwrites the slot of the parameter holding that name or calls `Add`. Consider `Parameters["@b"] = Parameters["@a"]` on a collection holding only a. Today the name becomes "@b", `Contains("@b")` is false and `Add` runs. The list becomes [a, a] and the dictionary becomes {"@a": a, "@b": a}, with Count 2. If "@b" already belongs to another parameter c, a takes c's slot but also keeps its own, so a is held twice and "@a" still points at it.

`SetElrinexParameter(int, ...)` first removes the parameter at the target index. It then calls `RemoveAt` on any parameter that already holds the value's name. That second removal can sit before the target index, and when it does, every later position moves down by one, but the method still inserts at the original index. Take [a, b, c] and set index 1 to a new X named like a. Today b goes, then a goes, leaving [c], and X is inserted at 1, giving [c, X]. X should take b's place, so the result should be [X, c]. Also, if the value itself is already stored under an older name, neither removal touches it, and it ends up in the list twice.

The common cause is that these paths identify a stored entry by a name, when they should identify it by the object. So the fix I want is one way to ask which key this very object is stored under. A private helper looks first under the object's current name and accepts that key only if it maps to the same reference. If that fails, it scans the dictionary for the reference and returns null when the object is not stored. The scan is linear, but it only runs when the direct lookup fails (the name has drifted or the object is not stored), and parameter collections are small.

With that helper, `Remove(object)` first checks that the list actually holds the object. It uses the same `collection.Contains` test that `RemoveFromCollection` already relies on, so both halves of the removal agree on what "stored" means. An object that merely shares a name now changes nothing. For a stored object, the key found by reference is removed directly with `dictionary.Remove`, so an empty-string key is handled too. `RemoveAt(int)` gets the same reference-based key removal. `RemoveAt(string)` is already correct: it fetches the object from the dictionary under the exact key, then removes that key and that object.

I considered an alternative: refusing to rename an object that is already stored, or reindexing the dictionary whenever ParameterName changes. The first would break the setter semantics callers expect. The second needs a hook inside the parameter class, which lies outside this collection. Looking up the key by reference keeps everything local and leaves the public surface unchanged.

For the name setter, I look up the stored key before the name is overwritten. If the object is stored under a different key and no other parameter holds the new name, the object keeps its position and only its key changes. In the example above, the result becomes list [a] and dictionary {"@b": a}, with Count 1. If another parameter holds the new name, the object first leaves its own slot and key, and then the existing branch puts it into the other parameter's slot. When the stored key already equals the new name, nothing new happens. The existing branch writes the same object back into its own slot.

For the index setter, I keep the existing first step, which now removes by identity. Then the removal of a same-named parameter records that parameter's position first and moves the target index down by one if the position was before it. After that, if the object itself is still in the list, it is removed too, with the same index adjustment. With [a, b, c] and X at index 1, b is removed, then a at position 0 shifts the index to 0, and X is inserted there, giving [X, c]. With [a, b, c] and the instance a itself set at index 2, c goes, a at position 0 shifts the index to 1, and the result is [b, a]. An index past Count still ends up clamped by the existing line, so the decrement cannot push it below a valid position.

Edge cases stay as they were. A null value still does nothing in `Remove`. A negative index still returns early in the index setter. A null ParameterName still throws from `ContainsKey` in the index setter, as before, and the helper guards against a null name before its direct lookup. Adds, inserts, lookups and the name-based `RemoveAt` are untouched. Callers that clear the collection and add parameters one by one keep today's behaviour exactly.

Tests should pin down several results. `Remove` of a foreign object that shares a stored name must leave Count, `Contains(name)` and `IndexOf(name)` as they were. Removing a parameter renamed after adding, either by reference or by position, must leave `Contains(oldName)` false and allow a new parameter to be added under the old name. `Parameters["@b"] = Parameters["@a"]` must give Count 1 with only "@b" present, at the same position. Assigning a stored parameter to another parameter's name must leave it once, in that parameter's slot. Setting index 1 of [a, b, c] to a new object named like a must give [X, c].

@@ -316,7 +316,34 @@
 		}
 		
 		/// <summary>
-		/// The dictionary entry is removed under the parameter's current ParameterName.
+		/// Finds the key under which this very object is held in dictionary. The key may differ
+		/// from the object's current ParameterName when the name was changed after the object was
+		/// stored. Returns null when the object is not held in dictionary.
+		/// </summary>
+		private string FindDictionaryKey(ElrinexParameter param)
+		{
+			if (param == null) return null;
+			
+			// Usual case: the name has not changed since the object was stored.
+			string name = param.ParameterName;
+			if (name != null &&
+			    dictionary.ContainsKey(name) &&
+			    object.ReferenceEquals(dictionary[name], param))
+			    return name;
+			
+			foreach (KeyValuePair<string, ElrinexParameter> pair in dictionary)
+			{
+				if (object.ReferenceEquals(pair.Value, param))
+				    return pair.Key;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Only the stored instance is removed, together with the key it is stored under, even if
+		/// its ParameterName has changed since. Another object that merely shares the name leaves
+		/// both stores unchanged.
 		/// </summary>
 		public override void Remove(object value) 
 		{
@@ -325,7 +352,10 @@
 			{
 				ElrinexParameter param = value as ElrinexParameter;
 				
-				RemoveFromDictioanry(param.ParameterName);
+				if (!collection.Contains(param)) return;
+				
+				string key = FindDictionaryKey(param);
+				if (key != null) dictionary.Remove(key);
 				RemoveFromCollection(param);
 			}
 		}
@@ -350,7 +380,10 @@
 			{
 				ElrinexParameter item = GetElrinexParameter(index);
 				
-				RemoveFromDictioanry(item.ParameterName);
+				// The key is found by reference, since the name may have changed after the
+				// object was stored.
+				string key = FindDictionaryKey(item);
+				if (key != null) dictionary.Remove(key);
 				RemoveFromCollection(item);
 			}
 		}
@@ -365,6 +398,27 @@
 		{
 			if (String.IsNullOrEmpty(parameterName)) 
 				return;
+			
+			// The object may already be stored, possibly under another key; it must neither end
+			// up in the list twice nor leave its old key behind.
+			string storedKey = FindDictionaryKey(value);
+			if (storedKey != null && storedKey != parameterName)
+			{
+				if (!Contains(parameterName))
+				{
+					// No other parameter holds the new name: the object keeps its position and
+					// only its key changes.
+					dictionary.Remove(storedKey);
+					value.ParameterName = parameterName;
+					dictionary.Add(parameterName, value);
+					return;
+				}
+				
+				// The new name belongs to another parameter whose slot the object takes over, so
+				// the object leaves its own slot first.
+				dictionary.Remove(storedKey);
+				RemoveFromCollection(value);
+			}
 			
 			value.ParameterName = parameterName;
 			if (Contains(parameterName))
@@ -408,7 +462,22 @@
 			// Если параметр имеющий устанавливаемое имя присутствует в списке 
 			// параметров, то его надо удалить перед добавлением нового.
 			if (dictionary.ContainsKey(value.ParameterName))
-			    RemoveAt(value.ParameterName);
+			{
+				// A parameter removed from before the target position shifts that position
+				// down by one.
+				int namedIndex = IndexOf(value.ParameterName);
+				RemoveAt(value.ParameterName);
+				if (namedIndex >= 0 && namedIndex < index) index--;
+			}
+			
+			// The object itself may still be stored under an older name that its ParameterName
+			// no longer matches; it leaves that slot too, so it is never held twice.
+			int ownIndex = collection.IndexOf(value);
+			if (ownIndex >= 0)
+			{
+				Remove(value);
+				if (ownIndex < index) index--;
+			}
 			    
 			// если индекс больше максимального, то
 			// вставляемый параметр необходимо разместить в конце.
